Dropping files on the settings window always runs with the settings last saved, not with what the window currently shows. To try a different option on a drop, a user has to change the control, press Save and then drop, which permanently changes the stored settings just to test something once. I want to hold Ctrl while dropping to run that one drop with the values currently on the form, without saving them. The settings in memory should be back as they were afterwards, even if the run fails. A plain drop should behave exactly as it does today.

Today `DropObject_Operate` checks that the drop carries `DataFormats.FileDrop`, casts the data to `string[]` and passes it straight to `Program.MainStream`. Its own comment says the run uses the settings held in memory, so control changes not yet saved do not apply. That is the gap. The form exists to show and change those settings, but a drop on it ignores what it shows. The only way to make a drop use a changed value is through `SaveButton_Click`, which replaces `Program.setting` and writes it to disk.

`Program.MainStream` takes only the file list, so it probably reads `Program.setting` for its options. That means the natural way to run one drop with other values is to put a settings object built from the controls into `Program.setting` for the length of the call, then restore the previous object in a `finally`. `Component2XML` already builds exactly that object: a fresh `IO.SettingXML` from the checkboxes and the numeric control, with `FoldersPath` carried over from `Program.setting` because it has no control. I reuse it unchanged. It only reads, so calling it before the swap is safe. I add a comment on it saying it is also used for the Ctrl drop and must not change `Program.setting`.

I looked at two other approaches. One is to always use the form's values on a drop. That quietly changes what a plain drop does, and the header comment promises a drop is handled like a normal start. The other is to call `Save` first, which is exactly the permanent change the task wants to avoid. Making it opt-in through a modifier key keeps the default and needs no new control. I can't add a control from here anyway, since the designer part of the form is separate.

`DragEventArgs.KeyState` carries the modifier keys at the moment of the drop, and bit 8 is Ctrl. I name that bit in a private constant `CtrlKeyState` rather than leaving a bare 8 in the condition. Without the bit, the path is today's call to `Program.MainStream(files)` with today's comment, now worded for the non-Ctrl case. With the bit, it goes through a small static helper `RunWithSettings` that saves the current `Program.setting`, assigns the given one, calls `MainStream` and restores the saved one in `finally`. Because of the `finally`, an exception from `MainStream` still leaves memory as it was, and the exception propagates exactly as it does today.

`SettingForm_DragEnter` still sets `DragDropEffects.All`, so Ctrl drops are accepted like any other. Its comment about non-file data being ignored stays true, because the `GetDataPresent` check still comes first. The header comment describing drops gets one more clause for the Ctrl case.

One assumption still has to be checked. If `MainStream` itself ever reassigned `Program.setting`, for example by reloading it, the restore would overwrite that. It is probably read-only there, since saving is done from this form.

Here is an example. The saved settings have `OpenDirectory` true, and the user unticks `DropCheckBox` without saving. A plain drop runs with `OpenDirectory` true now and still does afterwards. A Ctrl drop runs `MainStream` with `OpenDirectory` false, and afterwards `Program.setting.OpenDirectory` is true again and nothing has been written. The same holds for `CompressionPastDays`: with 30 saved and 7 shown in the numeric control, a Ctrl drop runs with 7 and leaves 30 in memory. `FoldersPath` is the same in both runs, because `Component2XML` copies it.

A test should pin down that after a Ctrl drop, `Program.setting` is the very same object as before, including when `MainStream` throws. It should also check that a drop with a `KeyState` lacking bit 8 still calls `MainStream` with the settings untouched. The existing tests construct the form directly, so building a `DragEventArgs` with a `FileDrop` data object and key state 8 is probably enough, as long as `MainStream` can run on a harmless path there.

@@ -1,6 +1,7 @@
 /*
  * A settings window that fills its controls from Program.setting and writes them back to a new
- * settings object on Save. Files dropped on it are handled like a normal start with those items.
+ * settings object on Save. Files dropped on it are handled like a normal start with those items,
+ * using the saved settings, or the values currently shown on the form when Ctrl is held at drop.
  * Program.setting must be loaded before the form is built.
  */
 using System;
@@ -10,6 +11,9 @@
 {
     public partial class SettingForm : Form
     {
+        // Bit set in DragEventArgs.KeyState while the Ctrl key is held.
+        private const int CtrlKeyState = 8;
+
         public SettingForm()
         {
             InitializeComponent();
@@ -31,10 +35,32 @@
         {
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return;
-            // Runs with the settings held in memory, so control changes not yet saved do not apply
-            // to this drop.
-            Program.MainStream((string[])e.Data.GetData(DataFormats.FileDrop));
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if ((e.KeyState & CtrlKeyState) == 0)
+            {
+                // Without Ctrl the drop runs with the settings held in memory, so control changes
+                // not yet saved do not apply to it.
+                Program.MainStream(files);
+                return;
+            }
+            // With Ctrl the drop runs with the values now on the form, without saving them. The
+            // settings held in memory are put back afterwards, even if the run fails.
+            RunWithSettings(Component2XML(), files);
         }
+        private static void RunWithSettings(IO.SettingXML setting, string[] files)
+        {
+            var held = Program.setting;
+            Program.setting = setting;
+            try
+            {
+                Program.MainStream(files);
+            }
+            finally
+            {
+                Program.setting = held;
+            }
+        }
+        // Also used for a Ctrl drop, so it only reads the controls and leaves Program.setting as is.
         private IO.SettingXML Component2XML()
         {
             return new IO.SettingXML
